The Compression command does almost no checking of its input before it hands everything to CompressionAdmin. A missing archive, a folder that is not there, a relative path or an archive written inside the folder being packed only fails somewhere inside the admin call. The user then gets a generic "Oracle Package execution has FAILED" report, or the command goes ahead with bad input. The option word also accepts numbers, so "1" runs Pack. Bad arguments should be rejected up front with a specific message, only the words Pack and Unpack should be accepted, and the usage text should describe the parameters and these rules.

Today GetOption turns the second unnamed argument into an Option by calling Enum.Parse with ignoreCase set, and falls back to Undefined only when that throws ArgumentException. Enum.Parse accepts the numeric form of a value as well as its name. "1" therefore parses to Pack and "2" to Unpack, and IsCommandLineOptionsValid accepts both. "7" parses to (Option)7, a value no member has. The comment on DoCommand already admits that such a value falls through to the default case and ends as -1; there it throws ArgumentOutOfRangeException and is logged as a package failure. No user should have to type a number here, and a typo such as a stray digit should not count as a real command.

DoCommand reads the archive and the folder from positions 2 and 3 and passes them straight to admin.Pack or admin.Unpack. Nothing checks them first. The usage text asks for full paths that include the drive letter, but nothing enforces that. Unpacking an archive that does not exist, or packing a folder that does not exist, probably surfaces as an exception from inside CompressionAdmin. The catch block then reports it under the same "ERROR: Oracle Package execution has FAILED." heading as a real failure in the middle of the work. The user cannot tell a mistyped path from a broken archive. Worse, packing into an archive that lies inside the folder being packed is accepted without question, and the packer may then pick up its own half-written output.

I want DoCommand to have two stages. The first works out the option and checks the paths, and it touches nothing on disk except existence checks. Only then is CompressionAdmin created and called. The path checks go into one private method that returns null when the arguments are usable, or a message naming the first problem. DoCommand prints that message with an "ERROR: " prefix and returns -1, the same code as before. Exit codes stay the same for scripts that call the tool. Only the text and the point of failure change.

I considered putting the path checks into IsCommandLineOptionsValid. That method is probably used by the caller to decide whether to show DisplayUsage. A file that does not exist is not a syntax error, and answering it with the whole usage screen would hide the real cause. IsCommandLineOptionsValid stays a purely syntactic check on the argument count and the option word. It still calls GetOption, so it now also turns numbers away.

For the option itself, I drop Enum.Parse. GetOption walks Enum.GetNames and compares each name with the trimmed argument using StringComparison.OrdinalIgnoreCase. On a match it returns the member. Otherwise it returns Undefined. "pack" and "PACK" still give Pack. Surrounding blanks are still ignored, as Enum.Parse ignored them. Digits can no longer match. The word "Undefined" matches a name and gives Undefined, which both callers already reject. A null argument is read as an empty string, so it gives Undefined too. The try/catch around Enum.Parse is no longer needed.

The path rules follow the usage text and the two operations. Both arguments must be non-blank and rooted according to Path.IsPathRooted. Path.IsPathRooted accepts a leading backslash without a drive letter, so the message says "full path" and does not promise that a drive letter was checked. Once both paths are rooted I normalise them with Path.GetFullPath. That call can throw on illegal characters, but it sits inside the existing try, so such input still ends in the logged -1 path as it does today.

For Pack, the folder must exist as a directory, and the directory that will hold the archive must exist. The archive must not lie under the folder. I compare the full archive path with the full folder path plus a trailing separator, ignoring case, because the tool speaks of drive letters and so targets Windows paths. The separator is added only when the folder does not already end in one. That way a root such as c:\ does not turn into c:\\ with a doubled separator that no archive path starts with, and a sibling such as c:\OracleMediaOld is not mistaken for a child of c:\OracleMedia.

For Unpack, the archive must exist as a file. The folder may be missing, because the unpacker probably creates it, and I do not want to assume otherwise. A folder argument that names an existing file is clearly wrong, though, so that case is rejected.

Two examples. With "Compression 7 c:\a.exe c:\m", the present code parses 7, reaches default, throws ArgumentOutOfRangeException, logs "ERROR: Oracle Package execution has FAILED." together with the exception, and returns -1. The new code maps 7 to Undefined and returns -1 quietly, as it already does for any other unknown word. With "Compression Unpack c:\installers\missing.exe c:\OracleMedia" and no such file, the present code creates CompressionAdmin and calls Unpack, which probably throws, and the result is the generic failure report. The new code prints "ERROR: The archive file 'c:\installers\missing.exe' does not exist." and returns -1 before any admin object exists.

The Pack and Unpack branches in DoCommand now share the reading of positions 2 and 3 and the creation of the admin object, so that happens once after validation. The switch then only chooses between admin.Pack and admin.Unpack with the same "Launched via Talrelor.Deployment.InstallUtil" text as before. I keep the default branch that throws ArgumentOutOfRangeException as a guard. The path check already answers unknown values with a message, so the guard should not be reached. The comment above DoCommand claims that a numeric string such as 7 reaches default. That stops being true, so I rewrite the comment. The comment above GetOption also gets the new matching rules.

DisplayUsage names the second parameter "archiveFolder" although the syntax lines call it "<folder>". I rename the label so the help text matches. I also add a short block that states the checks for each operation, so that a user who hits one of the new messages can find the rule in the help. The description wording and the examples stay as they are.

A new import of System.IO is needed for Path, File and Directory. Nothing public changes. Name, DisplayUsage, IsCommandLineOptionsValid and DoCommand keep their signatures. Apart from the bodies of DoCommand and DisplayUsage, only the class's own private members change.

Tests should cover these cases. "pack", " Unpack " and "PACK" are accepted. "1", "2", "7" and "Undefined" are rejected by IsCommandLineOptionsValid and return -1 from DoCommand. A relative archive or folder gives -1 with the rooted-path message. Pack of a missing folder gives -1. Pack with the archive inside the folder gives -1, while a sibling folder with a shared name prefix passes. Unpack of a missing archive gives -1. Unpack into a path that is an existing file gives -1. In every rejected case CompressionAdmin must not be invoked.

@@ -4,6 +4,7 @@
  * 0 on success and -1 otherwise.
  */
 using System;
+using System.IO;
 
 using Talrelor.Deployment.Lib;
 
@@ -19,24 +20,78 @@
     }
 
     /// <summary>
-    /// Needs at least four unnamed arguments. The option is parsed case-insensitively, so pack and
-    /// PACK both give Pack, and a word that names no member gives Undefined.
+    /// Needs at least four unnamed arguments. The option must spell out a member name and is matched
+    /// case-insensitively after trimming, so pack and PACK both give Pack. Numeric strings such as 1
+    /// and any word that names no member give Undefined.
     /// </summary>
     Option GetOption(Args args)
     {
       if (args.UnnamedArgs.Count < 4)
         return Option.Undefined;
 
-      string optionStr = args.UnnamedArgs[1];
+      string optionStr = (args.UnnamedArgs[1] ?? string.Empty).Trim();
 
-      try
+      foreach (string name in Enum.GetNames(typeof(Option)))
       {
-        return (Option)Enum.Parse(typeof(Option), optionStr, true);
+        if (string.Equals(name, optionStr, StringComparison.OrdinalIgnoreCase))
+          return (Option)Enum.Parse(typeof(Option), name);
       }
-      catch (ArgumentException)
+
+      return Option.Undefined;
+    }
+
+    /// <summary>
+    /// Checks the archive and folder arguments before any work starts. Both must be rooted paths.
+    /// Pack needs an existing folder, an existing directory for the archive and an archive outside
+    /// the folder. Unpack needs an existing archive file and a folder that is not an existing file.
+    /// Returns null when the arguments are usable and a message naming the first problem otherwise.
+    /// </summary>
+    string GetPathError(Option option, string archiveFile, string folder)
+    {
+      if (string.IsNullOrWhiteSpace(archiveFile))
+        return "No archive file was given.";
+      if (string.IsNullOrWhiteSpace(folder))
+        return "No folder was given.";
+      if (!Path.IsPathRooted(archiveFile))
+        return "The archive file '" + archiveFile + "' must be a full path.";
+      if (!Path.IsPathRooted(folder))
+        return "The folder '" + folder + "' must be a full path.";
+
+      string fullArchive = Path.GetFullPath(archiveFile);
+      string fullFolder = Path.GetFullPath(folder);
+
+      switch (option)
       {
-        return Option.Undefined;
+        case Option.Pack:
+          {
+            if (!Directory.Exists(fullFolder))
+              return "The folder '" + folder + "' to pack does not exist.";
+
+            string archiveDir = Path.GetDirectoryName(fullArchive);
+            if (string.IsNullOrEmpty(archiveDir) || !Directory.Exists(archiveDir))
+              return "The directory for the archive file '" + archiveFile + "' does not exist.";
+
+            string folderPrefix = fullFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+              ? fullFolder
+              : fullFolder + Path.DirectorySeparatorChar;
+            if (fullArchive.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+              return "The archive file '" + archiveFile + "' must not lie inside the folder being packed.";
+
+            return null;
+          }
+
+        case Option.Unpack:
+          {
+            if (!File.Exists(fullArchive))
+              return "The archive file '" + archiveFile + "' does not exist.";
+            if (File.Exists(fullFolder))
+              return "The folder '" + folder + "' names an existing file.";
+
+            return null;
+          }
       }
+
+      return "The option is neither Pack nor Unpack.";
     }
 
     public string Name
@@ -52,7 +107,11 @@
       Console.WriteLine();
       Console.WriteLine("Required Parameters:");
       Console.WriteLine("  archiveFile    Full name including drive letter to Oracle media location / destination.");
-      Console.WriteLine("  archiveFolder  Full path including drive letter to Oracle media location / destination.");
+      Console.WriteLine("  folder         Full path including drive letter to Oracle media location / destination.");
+      Console.WriteLine();
+      Console.WriteLine("Checks made before any work starts:");
+      Console.WriteLine("  Pack    folder must exist; the archive file's directory must exist and lie outside folder.");
+      Console.WriteLine("  Unpack  archiveFile must exist; folder must not name an existing file.");
       Console.WriteLine();
       Console.WriteLine("Example:");
       Console.WriteLine("  Talrelor.Deployment.InstallUtil Compression Pack c:\\\\installers\\\\UNIFIX64.exe c:\\\\OracleMedia");
@@ -79,35 +138,38 @@
     }
 
     /// <summary>
-    /// Every exception from the admin calls is logged and turned into -1. A numeric option string
-    /// outside the enum, such as 7, parses without error, reaches default and also ends as -1.
+    /// The option and the paths are checked before CompressionAdmin is created; an undefined option
+    /// returns -1 and an unusable path prints an error and returns -1 without touching any file.
+    /// Every exception from the admin calls is logged and turned into -1. Numeric option strings
+    /// never reach the admin calls, because GetOption maps them to Undefined.
     /// </summary>
     public int DoCommand(Args args)
     {
       try
       {
-        switch (GetOption(args))
+        Option option = GetOption(args);
+        if (option == Option.Undefined)
+          return -1;
+
+        string archiveFile = args.UnnamedArgs[2];
+        string folder = args.UnnamedArgs[3];
+        string pathError = GetPathError(option, archiveFile, folder);
+        if (pathError != null)
         {
-          case Option.Undefined:
-            return -1;
+          Console.WriteLine("ERROR: " + pathError);
+          return -1;
+        }
 
+        var admin = new CompressionAdmin();
+        switch (option)
+        {
           case Option.Pack:
-            {
-              var admin = new CompressionAdmin();
-              string archiveFile = args.UnnamedArgs[2];
-              string folder = args.UnnamedArgs[3];
-              admin.Pack("Launched via Talrelor.Deployment.InstallUtil", archiveFile, folder);
-              return 0;
-            }
+            admin.Pack("Launched via Talrelor.Deployment.InstallUtil", archiveFile, folder);
+            return 0;
 
           case Option.Unpack:
-            {
-              var admin = new CompressionAdmin();
-              string archiveFile = args.UnnamedArgs[2];
-              string folder = args.UnnamedArgs[3];
-              admin.Unpack("Launched via Talrelor.Deployment.InstallUtil", archiveFile, folder);
-              return 0;
-            }
+            admin.Unpack("Launched via Talrelor.Deployment.InstallUtil", archiveFile, folder);
+            return 0;
 
           default:
             {
